The font on the mark-up event arguments can be overwritten through the public field mTextFont, bypassing the MarkUpFont property. MarkUpFont should be the only supported way to reach the font, so no write can go round it. Code using mTextFont should keep working but get a compile-time warning pointing to MarkUpFont.

MarkUpEventArgs keeps its font in mTextFont, which is declared public although it is the storage behind MarkUpFont. Its neighbour mMarkUpText is private and reached only through a property. The font therefore has two writable public routes, and one of them skips the MarkUpFont setter. Nothing goes wrong in value terms today, because that setter only assigns. It is still a hole in the class: anything later placed in the setter would be missed by a direct write to the field, and the field's name gives a caller no hint that it is the wrong one to use.

The shortest cure is to make mTextFont private, but it is a public name and some code may still use it, so that could break a build for no gain. I prefer to move the storage to a private mMarkUpFont and keep mTextFont as a property that forwards to MarkUpFont, marked Obsolete as a warning and not an error. The callers I know of, the one that raises the event and the one that copies the font onto a text shape, both use MarkUpFont already, so they need no change.

Take a 10 point Arial font assigned to e.mTextFont. Now it lands straight in the field, and MarkUpFont returns it. Afterwards the same assignment runs the MarkUpFont setter, and both names return that same instance. Assigning through MarkUpFont and reading mTextFont also gives the same object either way. If nothing is assigned, both names still give null, since the constructor sets only the mark-up.

Two differences remain for users of the old name. They get a compiler warning, which would stop a build that treats warnings as errors, and mTextFont can no longer be passed by ref or out or found by reflection as a field. Assemblies compiled against the field also need rebuilding. A test should write through each name, read through the other, and expect the same instance, plus null from both on a fresh object.

@@ -81,11 +81,7 @@
         /// assigned.
         /// </summary>
         private string mMarkUpText;
-        /// <summary>
-        /// This public field also backs MarkUpFont, so writing to either one changes what the other
-        /// returns.
-        /// </summary>
-        public System.Drawing.Font mTextFont;
+        private System.Drawing.Font mMarkUpFont;
         public MarkUpEventArgs(MarkUp markUp)
         {
             mMarkUp = markUp;
@@ -101,9 +97,17 @@
         }
         public System.Drawing.Font MarkUpFont
         {
-            get { return mTextFont; }
-
-            set { mTextFont = value; }
+            get { return mMarkUpFont; }
+            set { mMarkUpFont = value; }
+        }
+        /// <summary>
+        /// Former name of MarkUpFont, kept for existing callers. It reads and writes the same font.
+        /// </summary>
+        [Obsolete("Use MarkUpFont instead.")]
+        public System.Drawing.Font mTextFont
+        {
+            get { return MarkUpFont; }
+            set { MarkUpFont = value; }
         }
     }
     public class MarkUpShapeEventArgs : EventArgs
